Localize looks up the contact template three times and the support phrase twice. It also spells out the full culture namespace inline. The label text and its link range should visibly come from one reading of each string, so future template changes cannot drift apart.

Right now Localize builds the label text from Strings.ContactUsTpl and Strings.OurSupport, then reads both properties again. It reads the template to find the '{' that marks where the link starts and to set LinkData, and it reads the phrase to get the link length. Each of those reads is a separate resource lookup. The reader has to trust that the five accesses return the same values the formatted text was built from. The culture argument is also written as System.Globalization.CultureInfo.InvariantCulture, which makes the central line of the method longer than it needs to be.

I want to read the template and the phrase once, into locals named template and supportText. The format call, the start index, the length and the LinkData then all use those locals. That ties the visible text and the clickable range to the same pair of strings in one place. I also want to import System.Globalization so the format call can say CultureInfo.InvariantCulture. I am deliberately not switching to the LinkArea property. Its setter clears the links, adds a new one and validates the range differently, for example when the template has no '{'. That would change behaviour instead of just tidying the method. Reusing Links[0] stays exactly as it is.

Nothing a caller sees changes. Both settings controls construct the control with no arguments, and they get the same text, link range and LinkData as before. The order of assignments on linkSupport (Start, then Length, then LinkData) is kept. The existing comments about the placeholder, reusing the first link and the index example remain accurate, because they describe behaviour that does not change.

Here is an example. Take a template "Contact {0}." and the phrase "our support". The current code produces the text "Contact our support.", Start 8 and Length 11. The new code produces the same text, Start 8 and Length 11, with LinkData still set to the template. A test should pin exactly that trio of values for a known template and phrase pair.

@@ -4,6 +4,7 @@
  * clickable range to the inserted support phrase.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Torvarel.VpnShield.Controls
@@ -24,16 +25,19 @@
         
         private void Localize()
         {
+            string template = Strings.ContactUsTpl;
+            string supportText = Strings.OurSupport;
+            
             // The support phrase replaces the template's placeholder.
-            _ctrLinkLabel.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ContactUsTpl, Strings.OurSupport);
+            _ctrLinkLabel.Text = String.Format(CultureInfo.InvariantCulture, template, supportText);
             
             // Reuses the label's first link instead of adding a new one.
             LinkLabel.Link linkSupport = _ctrLinkLabel.Links[0];
             // For example, "Contact {0}." puts the link at index 8, where the inserted phrase
             // begins.
-            linkSupport.Start = Strings.ContactUsTpl.IndexOf('{');
-            linkSupport.Length = Strings.OurSupport.Length;
-            linkSupport.LinkData = Strings.ContactUsTpl;
+            linkSupport.Start = template.IndexOf('{');
+            linkSupport.Length = supportText.Length;
+            linkSupport.LinkData = template;
         }
         
         private void OnSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
